Grouped type matching runs token by token across whole documents, so small fixed costs in it add up. Today the separator check pays for a list enumerator on every call, and the handling of a type match tests the same full-match condition twice. Remove this overhead while keeping match results, the order in which separators are tried and the stop at the first match exactly as they are.

CheckSeparators walks _separatorComparers with foreach, records a hit in separatorMatched, breaks and then returns the flag. Over a List this allocates nothing, because the enumerator is a struct, but it is not free. Each step goes through MoveNext with its version check, and the enumerator is disposable, so the compiler wraps the loop in a try/finally. Separator lists are probably very short, so that fixed setup is a noticeable share of the method's own work. The page number comparer and several citation and address matchers build on this class, so the method probably runs for a great many tokens.

The other cost is in the type match branch. After OnTypeMatch, the condition first asks whether the result equals FullMatch | PartialMatch, then whether it contains FullMatch. Any value that passes the first test also passes the second, as the comment there already admits. The gain is small: when OnTypeMatch hands back the combined value it is given, the first test succeeds and the second is never evaluated. The double work only appears when an override returns something else. A single flag test is enough in every case, and the comment explaining the redundancy can go with it.

For the loop I prefer plain indexing over the existing list. Copying the separators into an array would index slightly faster, but the constructor's caller may still hold the list, and a copy would stop following later changes to it. Reordering separators by how often they hit is also tempting, but comparers receive the search context and may record state there, so which ones run, and in what order, has to stay the same. I take the list into a local once and return directly on a hit, which makes the flag unnecessary.

Take two separators, a comma and a hyphen, and a hyphen token. At present the comma comparer is evaluated, then the hyphen comparer fully matches, the flag is set and the method returns true; with indexing the same two comparers run in the same order and it returns true from inside the loop. An empty list gives false both ways, and a null list still throws a NullReferenceException. For the type branch, a result of FullMatch alone fails the equality test today and passes the flag test, so ResetLastFullMatch runs; the single test gives the same outcome. PartialMatch alone skips the reset in both forms.

One difference remains: foreach would throw if a comparer changed the separator list during the walk, and indexing will not. A comparer has no evident reason to do that, so I accept it. Tests should pin that separators after the first full match are not evaluated, that a partial separator match does not count, that an empty list yields false, and that the reset happens for FullMatch with and without PartialMatch but not for PartialMatch alone.

@@ -101,9 +101,9 @@
             if (_typeComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
             {
                 result = OnTypeMatch(searchContext, token, CompareResult.FullMatch | CompareResult.PartialMatch);
-                // The first test is already covered by the second, since any value holding
-                // FullMatch passes it; both lead to ResetLastFullMatch.
-                if (result == (CompareResult.FullMatch | CompareResult.PartialMatch) || (result & CompareResult.FullMatch) != 0)
+                // Any value holding FullMatch leads to ResetLastFullMatch, with or without
+                // PartialMatch.
+                if ((result & CompareResult.FullMatch) != 0)
                 {
                     ResetLastFullMatch(searchContext);
                 }
@@ -127,20 +127,21 @@
 
         private bool CheckSeparators(SearchContext searchContext, ISequentialTokenPlus token)
         {
-            bool separatorMatched = false;
+            // The list is indexed rather than enumerated because this runs for every token that is
+            // not the type, and the lists are usually too short to repay an enumerator.
+            List<ITokenComparerPlus> separators = _separatorComparers;
 
             // The first separator that fully matches wins; later separators are not evaluated for
             // this token.
-            foreach (var comparer in _separatorComparers)
+            for (int i = 0; i < separators.Count; i++)
             {
-                if (comparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+                if (separators[i].EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                 {
-                    separatorMatched = true;
-                    break;
+                    return true;
                 }
             }
 
-            return separatorMatched;
+            return false;
         }
 
         /// <summary>
